Particles can only live on the full 1280 by 720 screen. The screen size and the 20-pixel margin are written into the bounds check and into both respawn spots. So a looping particle always comes back somewhere along the top of the whole screen, and a falling one only goes idle once it leaves the whole screen. An effect meant for one part of the screen, such as a single board, cannot be kept inside that part. Particles should be able to live in a chosen rectangle. Those made the usual way should behave exactly as they do now.

Today the particle's whole world is fixed. The edge test in update asks whether Position.X is beyond 1280 + 20, below -20, or whether Position.Y is beyond 720. The respawn for the looping types picks X from NextRandom(1280) and Y from -NextRandom(20). Those numbers are the screen resolution and a margin. Nothing about the particle itself chooses them, so every particle, wherever it is used, treats the entire screen as its area.

The respawn logic also appears twice. It runs once when the alpha of a swaying particle reaches 0, and once when such a particle leaves the screen. The two copies match line for line: they clear IsIdle, place the particle at a random top spot, and reset color.A and transparency to 255. Any new idea of where a particle lives would have to be put into both copies and into the edge test. That is why I treat this as one piece of work rather than three small tweaks.

The program builds particles in several lists, and one of them is a list of rock pieces for the puzzle screen. That is probably the kind of effect that should stay over one board. At the moment it can only be bounded by the full screen. Callers all create particles with the parameterless constructor, so that constructor has to keep producing a particle with the current behaviour.

My plan is to give the particle a public Rectangle, playArea, that describes where it lives. Next to it go two ints: sideMargin, for how far a particle may drift past the left and right sides, and spawnDepth, for how far above the top edge a respawn may appear. The parameterless constructor chains to a new constructor that takes a Rectangle, passing new Rectangle(0, 0, 1280, 720). Both margins default to 20. The edge test becomes playArea.Right + sideMargin, playArea.Left - sideMargin and playArea.Bottom. With the defaults these are 1300, -20 and 720, the same limits as now.

I considered passing the bounds into update instead. But update is an override of the actor's update(int timer), so its signature is fixed. The area belongs to the particle anyway, because it is set once when the effect is laid out. A static shared area would be simpler, but it would stop a back layer and a board effect from having different bounds at the same time. A public field is also consistent with type and q, which are already public fields that callers set directly.

Both respawn copies collapse into one private Respawn method. It draws X from NextRandom(playArea.Width) and Y from NextRandom(spawnDepth), in that order, the same order C# evaluates the two arguments today. So with default values the random sequence is consumed exactly as before. The position becomes playArea.X + x and playArea.Y - y. The edge test moves into a small IsOutsideArea method, so update reads as the decision being made rather than the arithmetic. At the edge, type 0 still just goes idle, and the other types still call Respawn after IsIdle is briefly set true.

For edge cases, a caller could set a zero-width area or a spawnDepth of 0. I don't know how NextRandom treats 0, so I guard both calls and use 0 in that case instead of asking for a random value. A zero-width area then respawns at its left edge, and a zero depth respawns exactly on the top edge. A negative sideMargin would simply pull the limits inward, which is odd but harmless. The fade floor, gravity, sway and fade rates are untouched. type 0 idling on low alpha is unchanged. The anim update still runs between the fade and the edge check.

Here are two examples. Take a looping particle at X 1290 with the default area. Today 1290 is not above 1300 and not below -20, so it keeps drifting. The same holds afterwards, because the limit is still 1300. Now give it an area of Rectangle(400, 0, 480, 720) with the default margins. Its right limit is 880 + 20 = 900, so X 1290 counts as outside and it respawns. The new X is 400 plus a value from NextRandom(480), so it lands within the board's top edge instead of anywhere from 0 to 1279. Y is probably somewhere from -19 to 0, the same spread as today if NextRandom excludes its bound.

A falling type 0 particle at Y 700 inside that same board area with Bottom 720 keeps falling as before. Once Y passes 720 it goes idle, exactly as now, since the bottom of both areas is 720. Had the board area ended at Y 600, it would idle 120 pixels sooner. That is the point of the feature.

The header comment and the comment above the edge test both state the fixed 1280, 720 and 20-pixel numbers, so I rewrite them to describe the configurable area and its defaults. A test should check several things. A default particle has the same limits: it stays at X 1300 and Y 720 and counts as outside at 1300.5 or 720.5. A particle with a custom area respawns inside that area's horizontal span and no further above its top than spawnDepth. A type 0 particle that leaves a custom area goes idle rather than respawning. A zero spawnDepth places respawns exactly on playArea.Y.

@@ -1,8 +1,10 @@
 /*
  * Moves and fades one particle. The constructor creates it idle. Type 0 falls with gravity and
  * fades its alpha by 1 per update, and it goes idle once alpha is no longer above speed. Other
- * types sway sideways, fade by 0.5 per update and respawn at a random spot along the top edge.
- * They respawn whenever they fade out or leave the screen, so they loop indefinitely.
+ * types sway sideways, fade by 0.5 per update and respawn at a random spot along the top edge
+ * of their area. They respawn whenever they fade out or leave the area, so they loop
+ * indefinitely. The area defaults to the 1280 by 720 screen, and can be narrowed so that a
+ * particle stays inside one part of it, such as a single board.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -17,11 +19,26 @@
     class Particle : Actor
     {
         public Particle()
+            : this(new Rectangle(0, 0, 1280, 720))
+        {
+        }
+
+        public Particle(Rectangle playArea)
         {
             this.IsIdle = true;
             speed = 1;
             size = 1;
+            this.playArea = playArea;
         }
+
+        // The region the particle lives in. Leaving it sends type 0 idle and sends the other
+        // types back to its top edge.
+        public Rectangle playArea;
+        // How far past the left and right sides a particle may drift before it counts as gone.
+        public int sideMargin = 20;
+        // How far above the top edge a respawned particle may appear, so that respawns do not
+        // all enter in one straight line.
+        public int spawnDepth = 20;
         int life;
         public int type;
         float transparency = 255;
@@ -62,30 +79,42 @@
                 transparency -= 0.5f;
                 color.A = (byte)transparency;
                 if (color.A == 0){
-                    IsIdle = false;
-                Position = new Vector2(QuabeNix.Game1.NextRandom(1280), -QuabeNix.Game1.NextRandom(20));
-                color.A = 255;
-                transparency = 255; 
+                    Respawn();
                 }
             }
             if (anim != null)
             {
                 updateAnim(timer);
             }
-            // There is a 20-pixel margin at each side and the limit is 720 at the bottom. Type 0
-            // goes idle, and the other types are reset to the top instead.
-            if (Position.X > 1280 + 20 || Position.X < -20 || Position.Y > 720)
+            // There is a margin of sideMargin pixels at each side of the area, and its bottom edge
+            // is the limit below. Type 0 goes idle, and the other types are reset to the top instead.
+            if (IsOutsideArea())
             {
                 IsIdle = true;
                 if (type != 0)
                 {
-                    IsIdle = false;
-                    Position = new Vector2(QuabeNix.Game1.NextRandom(1280), -QuabeNix.Game1.NextRandom(20));
-                    color.A = 255;
-                    transparency = 255;
-                    
+                    Respawn();
                 }
             }
         }
+
+        // Puts a looping particle back at a random spot along the top edge of its area, fully
+        // opaque again.
+        private void Respawn()
+        {
+            IsIdle = false;
+            int x = playArea.Width > 0 ? QuabeNix.Game1.NextRandom(playArea.Width) : 0;
+            int y = spawnDepth > 0 ? QuabeNix.Game1.NextRandom(spawnDepth) : 0;
+            Position = new Vector2(playArea.X + x, playArea.Y - y);
+            color.A = 255;
+            transparency = 255;
+        }
+
+        // True once the particle has drifted past a side margin or below the bottom of its area.
+        private bool IsOutsideArea()
+        {
+            return Position.X > playArea.Right + sideMargin || Position.X < playArea.Left - sideMargin
+                || Position.Y > playArea.Bottom;
+        }
     }
 }
